The private window procedure in the focus restorer's Handler class only passes its arguments on to the focus handler, yet it takes up a fully documented method. Make the forwarding readable where the hook is set up, keeping hook behaviour the same, so the class is easier to follow.

The constructor assigns WindowProcedure to _windowProcedureHook and registers that field through NativeMethods.AddHook. WindowProcedure itself has a single statement: it returns _focusHandler.WindowProcedure(msg, wParam, ref handled). Nine lines of documentation describe five parameters, two of which, hWnd and lParam, are never read. Anyone checking what the hook does has to leave the constructor, read past that documentation and find no logic there, only a call to a method of the same name on another object.

I want the forwarding to sit at the assignment, as a lambda stored in the same field. I can't assign _focusHandler.WindowProcedure directly, because the hook receives five arguments and that call takes three, so a small adapter is still needed. Writing the lambda straight into the AddHook call would be shorter but wrong: RemoveHook must get the same delegate instance, and the field also keeps it from being collected while the native side references it. The existing comment about this stays true word for word. The lambda's parameters need explicit types because handled is passed by ref.

Take a message with msg 0x0007, wParam zero and handled false. Today WindowProcedure passes 0x0007, zero and the handled reference to the focus handler and returns its IntPtr. The lambda makes the same call with the same three values and returns the same result. If the focus handler sets handled to true, the native side sees it in both versions, since the reference itself is passed through. hWnd and lParam are ignored either way.

The lambda reads _focusHandler when a message arrives, just as the method does, and the field is already assigned before the hook is added. Destroy still removes the hook before disposing the focus handler. A test should pin down that the result and the handled flag come back through the hook, and that AddHook and RemoveHook receive the same delegate. The one visible difference is the frame name in a stack trace, which nothing should probably depend on.

@@ -67,7 +67,9 @@
                 _focusHandler = new FocusMessageHandle(source);
                 // The delegate is kept in a field so the same instance can be passed to RemoveHook
                 // and is not collected while the native side still references it.
-                _windowProcedureHook = WindowProcedure;
+                _windowProcedureHook =
+                    (IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                        _focusHandler.WindowProcedure(msg, wParam, ref handled);
                 NativeMethods.AddHook(source, _windowProcedureHook);
             }
             #endregion
@@ -80,21 +82,6 @@
                 NativeMethods.RemoveHook(_source, _windowProcedureHook);
                 _focusHandler.Dispose();
             }
-
-            /// <summary>
-            /// Window procedure implementation for this window handler.
-            /// </summary>
-            /// <param name="hWnd">The target window.</param>
-            /// <param name="msg">The window message.</param>
-            /// <param name="wParam">The first message parameter.</param>
-            /// <param name="lParam">The second message parameter</param>
-            /// <param name="handled">A value indicating whether the message has been handled.</param>
-            /// <returns>A result from message processing.</returns>
-            private IntPtr WindowProcedure(
-                IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-            {
-                return _focusHandler.WindowProcedure(msg, wParam, ref handled);
-            }
             #endregion
         }
         #endregion
